Going back is one-way today. Once BackCommand completes, the locations the user stepped over and the one they left are dropped, so an accidental back cannot be undone. Users should be able to go forward again by index, through a ForwardCommand and a ForwardHistory on the navigation view model, nearest location first. Opening a new location discards what lay ahead.

History after an ordinary back step stays as it is now. A step that does not end on the chosen entry must not drop history, and going back from a blank location should work rather than throw.

The view model keeps one trail, _history, newest first. Executing BackCommand reads the chosen entry, assigns it to PendingLocation, and if PendingLocation then equals CurrentLocation it removes a counted number of entries from the front. Those removed entries are the only record of where the user has been since the chosen location, so nothing remains from which a forward step could be built.

Take a user on D with History at C, B, A who executes BackCommand with 1. The chosen entry is B. Whoever listens shows it and sets CurrentLocation, which pushes D to the front and gives D, C, B, A. The removal then takes index + 2, that is three entries, and leaves A. That is the right back trail, but C and D are gone for good.

The removal also rests on arithmetic that only fits the common path. It assumes the location being left was pushed, yet the CurrentLocation setter skips a blank old value. With a blank current location and History holding just A, index 0 asks for two entries to be removed from a list of one, and RemoveRange throws an ArgumentException after A has already been shown.

There is a second soft spot in the condition. It compares PendingLocation with CurrentLocation, not the chosen entry with CurrentLocation. If a listener refuses the step and puts PendingLocation back to where the user is, the two are equal and the removal runs although nobody moved. From D with C, B, A and index 0, that leaves only A. For a feature whose two trails must mirror each other, that is not a base I want to build on, so I settle it as part of the same work.

The plan is a second list, _forwardHistory, ordered nearest first so that an index means the same kind of distance in both directions. Back and forward are then the same operation with the lists swapped: take an entry from one trail, keep what lies beyond it there, and move what was passed onto the front of the other. One private method, Step, takes the source list, the opposite list and the index, and both commands call it.

Step works out both resulting trails before it touches PendingLocation. What remains is the part of the source after the index. What was passed starts as a copy of the opposite trail, gets the current location at the front unless it is blank, and then gets each skipped entry in turn. Inserting the skipped ones in ascending order puts the entry closest to the target at index 0, which is the order both lists need.

In the same example, stepping back from D by index 1 now leaves History at A and ForwardHistory at C, D. Executing ForwardCommand with 0 opens C and leaves History at B, A and ForwardHistory at D. Executing it with 1 instead opens D, with History at C, B, A and nothing ahead, which is exactly where the user started.

Opening something new has to discard the forward trail, as in a browser. The natural place is the CurrentLocation setter, inside the branch that runs only on a real change. That setter also runs in the middle of a back or forward step, so it clears the trail there too. I considered a flag to tell the two apart, but a flag has to be reset on every exit, including when a listener throws. Because Step has its results ready beforehand and writes them over both lists on arrival, the setter needs no knowledge of it. The interim push onto _history is overwritten in the same way, so the conditional counting of index + 1 or index + 2 disappears.

Arrival is judged by comparing the chosen entry with CurrentLocation, still ignoring case. If the step is refused and CurrentLocation never changes, neither trail is touched. If the user is sent somewhere else instead, the setter has treated that as a fresh navigation, recording the old location and clearing what lay ahead, and Step leaves that alone. A listener that shows the location only after the command has returned ends up in the same case, so History grows as it does now and no forward entries are kept. The view code appears to check CurrentLocation straight after assigning PendingLocation, so showing is probably synchronous in practice.

An entry equal to the current location still works. After A, B, A, stepping back by index 1 moves nowhere visibly, and History becomes empty as it does today, while B and A now lie ahead. If the two spellings differ only in case and the listener does assign the new one, the setter pushes the old spelling; the present code removes one entry too few there, and writing the whole trail avoids that leftover.

For callers, BackCommand, History and the constructor keep their shape. I clear and refill the existing lists and never replace them, so a reference someone holds to History stays live. ForwardHistory gives no change notification of its own, just as History is a plain list behind a property. Whether RelayCommand asks again for CanExecute at the right moment for a forward button still has to be checked, but the new command relies on the same mechanism as the back one.

Tests should pin the round trip from D back to B and forward to D, with both lists compared in full at each stop, and a skip over several entries so that a reversed order is caught. Beyond that I want a fresh location after a back step emptying ForwardHistory, a listener that restores PendingLocation leaving both trails intact, and a back step from a blank location that completes with nothing blank recorded ahead. The existing assertions on B, A and the empty history should hold unchanged.

@@ -19,12 +19,19 @@
         private readonly List<string> _history = new List<string>();
 
         /// <summary>
+        /// Nearest first: index 0 is the location one step ahead of the current one.
+        /// </summary>
+        private readonly List<string> _forwardHistory = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigationViewModel"/> class.
         /// </summary>
         public NavigationViewModel()
         {
             // The command parameter is an index into History.
             BackCommand = new RelayCommand<int>(NavigateToHistoricalEntry, CanNavigateToHistoricalEntry);
+            // Likewise an index, but into ForwardHistory.
+            ForwardCommand = new RelayCommand<int>(NavigateToForwardEntry, CanNavigateToForwardEntry);
         }
 
         /// <summary>
@@ -42,6 +49,10 @@
                 // [B, A].
                 if (SetField(ref _currentLocation, value))
                 {
+                    // Opening a location discards what lay ahead. A completed back or forward step
+                    // puts its own entries in place afterwards.
+                    _forwardHistory.Clear();
+
                     // Only record non-blank entries
                     if (!string.IsNullOrWhiteSpace(oldLocation))
                     {
@@ -82,6 +93,16 @@
         public ICommand BackCommand { get; }
 
         /// <summary>
+        /// A listing of the locations the user has stepped back from, nearest first.
+        /// </summary>
+        public IReadOnlyList<string> ForwardHistory => _forwardHistory;
+
+        /// <summary>
+        /// Gets the command to go forward to a location the user has stepped back from.
+        /// </summary>
+        public ICommand ForwardCommand { get; }
+
+        /// <summary>
         /// Confirms whether the specified index is within the bounds of the collection.
         /// </summary>
         private bool CanNavigateToHistoricalEntry(int index)
@@ -90,26 +111,61 @@
         }
 
         /// <summary>
+        /// Confirms whether the specified index is within the bounds of the forward history.
+        /// </summary>
+        private bool CanNavigateToForwardEntry(int index)
+        {
+            return _forwardHistory.Count > index;
+        }
+
+        /// <summary>
         /// Retrieves the historical entry at the specified index.
         /// </summary>
         /// <param name="index">The index in the history to navigate to.</param>
         private void NavigateToHistoricalEntry(int index)
         {
-            string previousLocation = _history[index];
-            // An entry equal to the current location (A, B, A) navigates nowhere, so no old
-            // location is pushed onto the history.
-            bool alreadyCurrent = string.Equals(previousLocation, CurrentLocation, StringComparison.OrdinalIgnoreCase);
+            Step(_history, _forwardHistory, index);
+        }
+
+        /// <summary>
+        /// Navigates to the forward entry at the specified index.
+        /// </summary>
+        /// <param name="index">The index in the forward history to navigate to.</param>
+        private void NavigateToForwardEntry(int index)
+        {
+            Step(_forwardHistory, _history, index);
+        }
+
+        /// <summary>
+        /// Opens an entry of one trail and, on arrival, moves what was passed to the other trail.
+        /// </summary>
+        private void Step(List<string> source, List<string> opposite, int index)
+        {
+            // Both resulting trails are worked out first, because showing the target makes the
+            // CurrentLocation setter change the lists.
+            string target = source[index];
+            List<string> remaining = source.GetRange(index + 1, source.Count - index - 1);
+            List<string> passed = new List<string>(opposite);
+            if (!string.IsNullOrWhiteSpace(CurrentLocation))
+            {
+                passed.Insert(0, CurrentLocation);
+            }
+            for (int i = 0; i < index; i++)
+            {
+                passed.Insert(0, source[i]);
+            }
+
             // Only PendingLocation changes here. CurrentLocation is left for whoever shows the
             // pending location.
-            PendingLocation = previousLocation;
+            PendingLocation = target;
 
-            // We've finally confirmed a user has navigated somewhere. History beyond this point
-            // no longer exists if they have a user story which involves surfing.
-            if (string.Equals(PendingLocation, CurrentLocation, StringComparison.OrdinalIgnoreCase))
+            // The step may have been refused or led elsewhere. Only an arrival moves the trails.
+            if (string.Equals(target, CurrentLocation, StringComparison.OrdinalIgnoreCase))
             {
-                // Drops the entries up to and including the chosen one, plus the location just
-                // left when the navigation pushed it to the front.
-                _history.RemoveRange(0, alreadyCurrent ? index + 1 : index + 2);
+                source.Clear();
+                source.AddRange(remaining);
+                opposite.Clear();
+                opposite.AddRange(passed);
             }
         }
     }
